A Java time zone entry that is missing from the time zone database carries its base and DST offsets, but nothing turns them into text. When such a zone is offered as a choice, only its bare name can be shown, and a name like "ACT" tells the user nothing about the time it stands for. We want a selectable entry to be obtainable directly from such a zone. It should read as the name followed by the offset from UTC, plus the DST offset where the zone counts as having DST. The selected value must remain the plain name, and existing entries must look as they do now.

JavaTZNotFoundinTZDB holds UTCOffset and UTCDSTOffset as public TimeSpan fields next to the zone's name, and HasDST compares the two. That is all the type does with them. MyTimeZone, which returns TZDesc from ToString, knows nothing about offsets, so the two classes sit side by side with no path from one to the other.

The callers I know of build MyTimeZone with the same string as description and value, for instance "Asia/Anadyr" twice. That is tolerable for a region name, but "ACT" is registered as a Java zone at 9:30 for both offsets, and a reader who sees only those three letters has to guess. The information that would settle it is already in the object, so the gap is one of presentation, not data.

I put the text on JavaTZNotFoundinTZDB as a read-only TZDesc property, matching the field name MyTimeZone already uses, and give MyTimeZone a constructor that takes the Java entry and passes on its TZDesc and TZName. Having each caller assemble the string would repeat the sign handling and the DST decision. Overriding ToString on the Java entry is the other obvious route, but it would silently alter any place that already prints one, whereas a new property alters nothing until somebody asks for it.

The name comes first and the offsets follow in parentheses. Putting the offset in front is a common layout for time zone lists, but the existing descriptions start with the zone name, so a list that mixes both sorts of entry would sort and search awkwardly if some began with a bracket and a sign. With the name leading, the new entries probably fall where a user already looks for them. The value stays the plain TZName, which matters because FindJavaTZ compares its argument with TZName; a decorated value would no longer match.

Formatting needs care with negative offsets. A TimeSpan of -3:30 reports Hours as -3 and Minutes as -30, so printing the parts directly would give two minus signs. FormatOffset therefore picks the sign by comparing with TimeSpan.Zero, then reads the hours and minutes from Duration(), the absolute value. This also covers an offset such as -0:30, where Hours is 0 and could not carry a sign at all. Zero itself comes out as UTC+00:00.

Two entries that exist in the program show the result. "Canada/Yukon" with -8 and -7 has a gap of one hour, so HasDST is true. Today the only text it can offer a list is its name; with TZDesc it reads "Canada/Yukon (UTC-08:00, DST UTC-07:00)". "ACT" with 9, 30, 9, 30 has no gap, HasDST is false, and it reads "ACT (UTC+09:30)". In both cases a MyTimeZone made from the entry has the bare name in its TZName and the longer text in its TZDesc, which is what ToString returns.

Whether the second offset appears is left to HasDST instead of a fresh comparison of the two fields. That test wants more than 20 in the Minutes part or more than 0 in the Hours part, so a pair like 5:30 and 5:45 counts as having no DST and shows only UTC+05:30. A DST offset one hour below the base gives an Hours part of -1 and is treated the same way. One could argue for showing any difference, but then the text could announce DST while HasDST denies it. I keep the test as it is and extend its comment, since the description now depends on the answer.

Displaying the offsets also makes a trap in the five-argument constructor visible. It hands hours and minutes straight to TimeSpan, so -3 with 30 means 2:30 behind UTC, not 3:30; the minutes must be -30. Correcting the sign inside the constructor is tempting, but it would change the stored offset for any caller that passes such a pair today, so I document the rule there instead. Whether any registered zone west of UTC uses half hours with the wrong sign still has to be checked where the entries are created.

Tests should pin the exact text for the Yukon and ACT entries, for a half-hour zone built with -3, -30 and -2, -30, which gives "UTC-03:30, DST UTC-02:30" inside the parentheses, and for a 5:30 and 5:45 pair that shows one offset. One more should build a MyTimeZone from a Java entry and confirm that TZName is undecorated and that ToString equals the entry's TZDesc. A null entry passed to the new constructor fails with a NullReferenceException, which I accept because there is no zone to describe.

@@ -1,7 +1,9 @@
 /*
  * Holds time zone entries. MyTimeZone pairs a display description with a value name and shows the
  * description through ToString. JavaTZNotFoundinTZDB keeps a name with a base offset and a DST
- * offset, derives HasDST from the gap between them, and treats entries as equal by name only.
+ * offset, derives HasDST from the gap between them, and treats entries as equal by name only. Its
+ * TZDesc writes the name together with the offsets, and a MyTimeZone can be built straight from
+ * such an entry to show that text in a list.
  */
 using System;
 
@@ -21,6 +23,14 @@
             TZDesc = tzDesc;
         }
 
+        /// <summary>
+        /// The description shows the offsets of the Java entry, such as "ACT (UTC+09:30)". The value
+        /// stays the plain name, so the entry can still be looked up by it.
+        /// </summary>
+        public MyTimeZone(JavaTZNotFoundinTZDB javaTZ)
+            : this(javaTZ.TZDesc, javaTZ.TZName)
+        {}
+
         public override string ToString()
         {
             return TZDesc;
@@ -34,6 +44,34 @@
         public TimeSpan UTCOffset;
         public TimeSpan UTCDSTOffset;
 
+        // The name followed by the offsets, such as "ACT (UTC+09:30)". The DST offset is added only
+        // when HasDST is true, such as "Canada/Yukon (UTC-08:00, DST UTC-07:00)".
+        public String TZDesc
+        {
+            get
+            {
+                String offsets = FormatOffset(UTCOffset);
+                if (HasDST)
+                {
+                    offsets = offsets + ", DST " + FormatOffset(UTCDSTOffset);
+                }
+                return TZName + " (" + offsets + ")";
+            }
+        }
+
+        // A negative TimeSpan has the sign on every part (-3:30 has Hours -3 and Minutes -30), so
+        // the sign is written once and the parts are read from the absolute value.
+        private static String FormatOffset(TimeSpan offset)
+        {
+            String sign = "+";
+            if (offset < TimeSpan.Zero)
+            {
+                sign = "-";
+            }
+            TimeSpan size = offset.Duration();
+            return String.Format("UTC{0}{1:00}:{2:00}", sign, size.Hours, size.Minutes);
+        }
+
         // true if this timezone support DST.
         public bool HasDST
         {
@@ -42,6 +80,8 @@
                 // The test reads the Minutes and Hours parts of the gap. Offsets of 1:00 and 2:00
                 // give Hours 1, so the result is true. Offsets of 5:30 and 5:45 give 15 minutes,
                 // so the result is false.
+                // TZDesc relies on this result: when it is false only the base offset is shown,
+                // even if the two offsets differ.
                 if (UTCDSTOffset.Subtract(UTCOffset).Minutes > 20 || UTCDSTOffset.Subtract(UTCOffset).Hours > 0)
                 {
                     return true;
@@ -60,6 +100,10 @@
             : this(tzName, utcHour, 0, utcDSTHour, 0)
         {}
 
+        /// <summary>
+        /// West of UTC the minutes need a minus sign just like the hours: -3, -30 is 3:30 behind
+        /// UTC, while -3, 30 is only 2:30 behind and shows as UTC-02:30 in TZDesc.
+        /// </summary>
         public JavaTZNotFoundinTZDB(String tzName, int utcHour, int utcMin, int utcDSTHour, int utcDSTMin)
         {
             TZName = tzName;
